The answer to a shift opening tells the program when the shift was opened, but not how long it may still run. A shift may last at most 24 hours, so every caller that wants to close it in time must do the date arithmetic itself and settle the corner cases alone.

Let the answer itself give the latest closing time, the time left at a given moment, never below zero, and whether the shift has run out by then. The exact 24-hour mark counts as run out. Without an opening time, the first two are unknown and the shift is not reported as run out. The exchanged data must not change.

The class carries the answer to a shift opening. The moment of opening sits in the DateTime property, which is marked XmlIgnore and is filled through DateTimeString under tag 1012. ShiftNumber says which shift it is. Together they identify a shift and its start, yet nothing here relates that start to the limit a shift is subject to, so the most useful conclusion from the answer is left to whoever receives it.

That conclusion is short arithmetic, but it is easy to get slightly wrong in several places. One caller may treat exactly 24 hours as still open while another treats it as over. One may subtract the wrong way round and show a negative remainder. The rule belongs next to the value it depends on, with the limit written once. I put it in a public static readonly TimeSpan called MaxShiftDuration, so a caller who wants to show the limit can read the same value the calculation uses.

Three questions need answering: when the shift must be closed, how much time is left, and whether it has run out. I make the deadline the base and derive the other two from it. GetShiftDeadline adds MaxShiftDuration to DateTime, IsShiftExpired compares a moment with the result, and GetShiftTimeLeft subtracts the moment from it. None of them repeats the 24 hours or the test for a missing opening time.

I choose methods over computed properties. The tagged properties with XmlExraData describe what travels in the exchange, and the converter that reads them probably walks the properties by reflection. An extra property with XmlIgnore would likely be tolerated, since DateTime is already declared that way, but one without a setter is a case I would have to check. Methods stay out of that question altogether: no tag, data type or property is touched, and the text behind tag 1012 is built as it is today.

The caller passes in the moment, and the class does not read the system clock. The opening time probably comes from the register, whose clock can differ from that of the machine running the program. Subtracting and comparing DateTime values in .NET also ignores their Kind, so mixing UTC with local time would give a silent error of several hours. I cannot correct for that inside the class, so the parameter comment says that the moment must be on the same clock as DateTime. An explicit moment also makes the behaviour testable without waiting or replacing a clock.

A missing opening time is the main edge case. DateTime is a plain value property, so an object on which nobody has set it holds DateTime.MinValue. Adding 24 hours to that gives 0001-01-02 00:00:00, and any present-day moment would then look long past the deadline. I treat MinValue as unknown: the deadline and the time left are null. IsShiftExpired returns false there, because claiming expiry without knowing the start could push a caller into closing a healthy shift. A caller who needs to tell unknown from still running can look at the deadline. The comment on DateTime should say this as well.

An example with values: let DateTimeString receive "2020-03-10 08:15:00", which should set DateTime to that moment. Under the present lines that is all a caller gets. Under the new ones the deadline is 2020-03-11 08:15:00. For the moment 2020-03-11 07:00:00 the time left is 1 hour 15 minutes and the shift has not run out. For 2020-03-11 09:00:00 the raw difference is minus 45 minutes, which is returned as zero, and the shift has run out.

The boundary has to agree between the two methods. At exactly 08:15:00 on the second day the remainder is zero, so IsShiftExpired uses greater than or equal, and zero time left always goes together with run out whenever the opening time is known. With a strict comparison there would be one instant with nothing left and yet no expiry, and a countdown would show that contradiction. A moment earlier than the opening simply gives more than 24 hours left. I leave that uncapped, because it points to clocks that disagree and hiding it would help nobody.

An opening time within the last 24 hours of the DateTime range would make the addition throw. No real register reports such a date, so I add no handling for it.

Tests should pin the deadline for an ordinary opening time, the remainder and the flag one second before the deadline, exactly at it and one second after, and the results when DateTime has never been set. One more check is worth having: converting a filled object to and from the exchange format should give the same data as before, which confirms that the converter takes no interest in the static field or the methods.

@@ -12,13 +12,20 @@
     public class ArmShiftOpenResponseData : ArmData
     {
         /// <summary>
+        /// Наибольшая продолжительность смены
+        /// </summary>
+        public static readonly TimeSpan MaxShiftDuration = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// Адрес расчетов
         /// </summary>
         [XmlExraData("1009", DataType.String)]
         public string AddressOfCalculation { get; set; }
 
         /// <summary>
+        /// Time of the shift opening; the shift deadline is counted from it.
         /// Serialized only through DateTimeString in the fixed invariant format.
+        /// While it is DateTime.MinValue (never set), the deadline is unknown.
         /// </summary>
         [XmlIgnore]
         public DateTime DateTime { get; set; }
@@ -34,6 +41,20 @@
             {
                 DateTime = ArmUtils.ParseDateTimeInvariant(value);
             }
+        }
+
+        /// <summary>
+        /// Крайний срок закрытия смены
+        /// </summary>
+        /// <returns>null, если время открытия смены не задано</returns>
+        public DateTime? GetShiftDeadline()
+        {
+            if (DateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return DateTime.Add(MaxShiftDuration);
         }
 
         /// <summary>
@@ -59,6 +80,19 @@
         /// </summary>
         [XmlExraData("1038", DataType.Uint)]
         public long ShiftNumber { get; set; }
+
+        /// <summary>
+        /// Истекла ли смена к указанному моменту.
+        /// Ровно в крайний срок смена уже считается истекшей.
+        /// </summary>
+        /// <param name="moment">Момент по тем же часам, что и DateTime</param>
+        /// <returns>false также и тогда, когда время открытия смены не задано</returns>
+        public bool IsShiftExpired(DateTime moment)
+        {
+            DateTime? deadline = GetShiftDeadline();
+
+            return deadline.HasValue && moment >= deadline.Value;
+        }
 
         /// <summary>
         /// Номер фискального документа
@@ -107,5 +141,24 @@
         /// </summary>
         [XmlExraData("1203", DataType.String)]
         public string СashierInn { get; set; }
+
+        /// <summary>
+        /// Время, оставшееся до крайнего срока закрытия смены.
+        /// Для истекшей смены равно нулю.
+        /// </summary>
+        /// <param name="moment">Момент по тем же часам, что и DateTime</param>
+        /// <returns>null, если время открытия смены не задано</returns>
+        public TimeSpan? GetShiftTimeLeft(DateTime moment)
+        {
+            DateTime? deadline = GetShiftDeadline();
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan left = deadline.Value - moment;
+
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
